The update checks in UpdatePackage are tested for only three situations: a not-found answer, a port nobody listens on, and a second download started while one runs. Two realistic cases are missing. A service that is reachable but answers with a server error must be reported as an error on Content, never mistaken for "up to date" the way a not-found answer is. A package whose download failed must come back clean when it is checked again once the service is up. The tests also change the shared service address setting and never put it back. Each test should restore it afterwards.

Today the class drives UpdatePackage through three facts. NotFoundMeansUpToDate serves a releases file through UpdateServer, and that file has no newer release for the test host. It then asserts UpToDate is true, Content is null and LastDownloadError is null. UnreachableServiceGivesAnErrorOnContent points the setting at a freed port and asserts the failure shape: LastDownloadError set, Content the same object as DependencyProperty.UnsetValue, UpToDate false, the IDataErrorInfo text for "Content" equal to the error message, and IsValid false. SecondDownloadWhileOneRunsThrows holds a download open against a silent listener and asserts that a second DownloadUpdateInfo throws InvalidOperationException.

The gap I care about most is between those first two cases. A 404 is deliberately read as "no update", so the package must tell that one status apart from every other failure. Nothing here checks that a 500 from a live server takes the error path. If the code simply treated "the server answered" as success, or folded every HTTP error status into not-found, the suite would still pass. A user whose update service is broken would then be told silently that the product is current. That is the behaviour I want pinned down.

The second gap is reuse. Every test builds a fresh UpdatePackage and calls DownloadUpdateInfo once, or twice in the throwing case. Nothing shows that a package can download again after a finished download. Nothing shows either that a successful second attempt clears LastDownloadError and the Content error left by the first. In the UI a retry button would presumably call DownloadUpdateInfo on the same package, so a stale error surviving a good answer would show up as a package that stays invalid for ever.

To get a 500 I do not want to extend UpdateServer. It lives elsewhere and is shared, and it is built around a releases file. The silent-listener test already shows the cheaper pattern: a raw TcpListener on port 0 with its endpoint fed to PointSettingAt. I add a small helper that accepts one connection on a background thread, reads until the end of the request head, writes a canned response and closes. With that, the 500 case is a fixed string: "HTTP/1.1 500 Internal Server Error" with Content-Length 0 and Connection close, so the client does not wait for a body or keep the connection alive.

The helper thread needs care. An unhandled exception on any thread ends the test process. If the test stops the listener before a connection arrives, AcceptTcpClient throws a SocketException. If the client drops early, the stream throws an IOException. I catch both and let the thread end, and I mark it as a background thread so it never holds the host open. The read loop stops on a zero-byte read as well as on the blank line, so a client that closes early cannot spin it.

The new server-error test then reads like the unreachable one. It waits with WaitForDownload and asserts LastDownloadError is not null, Content is UnsetValue, UpToDate is false and IsValid is false. Taking those same expectations from the existing failure test keeps the two failure paths described by one contract. The only difference is whether the socket connected. It also checks the "Content" error text against the error message, as the unreachable test does.

For the retry case I reuse the address returned by PointSettingAt. The first download runs against a port nobody listens on and must fail; I assert that first so the test cannot pass vacuously. Then an UpdateServer starts on exactly that address, with the same releases file content as NotFoundMeansUpToDate, and the same package downloads again. I expect UpToDate true, Content null, LastDownloadError null, and an empty error text for "Content". I assert string.IsNullOrEmpty rather than null, because the IDataErrorInfo convention allows either for "no error". Calling DownloadUpdateInfo a second time after WaitForDownload also shows that the InvalidOperationException guard lets go once the first download ends. I leave IsValid out of that test on purpose: other properties probably feed into it, and this test is about Content.

One race sits in the retry test: FreePort releases the port and it is later reused by UpdateServer. Another process could grab it in between. NotFoundMeansUpToDate already accepts exactly that window between FreePort and UpdateServer, so I am not adding a new kind of flakiness.

Next is the setting. PointSettingAt writes Settings.Default["UpdateServiceUri"] and nothing ever resets it. After any of these tests, the in-memory setting holds an address like "http://127.0.0.1:<some port>/api/updates/" that points at nothing. Any later test class that builds an UpdatePackage, or reads that setting, inherits a dead loopback address depending on run order. xUnit creates one instance of the test class per fact and disposes it if it implements IDisposable. So the class captures the original value in a field initialiser and writes it back in Dispose. That covers every test, including the ones that fail part way, without a try/finally in each body. Settings.Default is only written through the indexer, never saved, so restoring the in-memory value is enough.

Worked through with values: today, after UnreachableServiceGivesAnErrorOnContent runs, the setting stays at the freed port's address until another test writes it. With the change, Dispose writes back whatever value the setting held when the instance was created. For the 500 case, no current test sends that status, so a package that mapped it to up to date would go unnoticed. With the new test, the listener replies with status 500, and the test requires LastDownloadError not null and UpToDate false. A mapping to up to date fails it at once.

The file header comment and the class summary both describe what the tests do and that they share the setting, so I update them. They should mention the canned-reply listener, the retry test and the restoring of the setting. The imports gain System.Text for StringBuilder and Encoding. No existing assertion is loosened or removed, and the three existing facts keep their bodies unchanged.

@@ -1,15 +1,18 @@
 /*
  * Drives UpdatePackage.DownloadUpdateInfo against a local HTTP address picked per test, first
  * pointing the UpdateServiceUri setting at it. One test serves a releases file through
- * UpdateServer, one points at a port nobody listens on, and one points at a listener that never
- * replies. DownloadUpdateInfo returns while the download is still running, so the tests poll
- * IsDownloading before reading UpToDate, Content and LastDownloadError.
+ * UpdateServer, one points at a port nobody listens on, one points at a listener that answers
+ * with a server error, one retries the same package after a failure, and one points at a
+ * listener that never replies. DownloadUpdateInfo returns while the download is still running,
+ * so the tests poll IsDownloading before reading UpToDate, Content and LastDownloadError. Each
+ * test puts the setting back to its earlier value when it is disposed.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 using Quadalin.Models;
@@ -21,10 +24,18 @@
 {
     /// <summary>
     /// UpdatePackage against the update service stand-in on this machine. The tests share the
-    /// service address setting, so they run one at a time in this class.
+    /// service address setting, so they run one at a time in this class, and each test restores
+    /// the setting when it is disposed.
     /// </summary>
-    public class UpdatePackageTests
+    public class UpdatePackageTests : IDisposable
     {
+        private readonly object originalServiceUri = Settings.Default["UpdateServiceUri"];
+
+        public void Dispose()
+        {
+            Settings.Default["UpdateServiceUri"] = originalServiceUri;
+        }
+
         private static int FreePort()
         {
             // Binding port 0 lets the system pick an unused loopback port; the listener is then
@@ -54,6 +65,41 @@
             Assert.False(package.IsDownloading);
         }
 
+        private static void AnswerOnce(TcpListener listener, string response)
+        {
+            // Accepts one connection on a background thread, reads the request head, writes the
+            // canned response and closes. A stopped listener or a dropped client ends the thread.
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    using (var client = listener.AcceptTcpClient())
+                    {
+                        var stream = client.GetStream();
+                        var buffer = new byte[4096];
+                        var head = new StringBuilder();
+                        while (!head.ToString().Contains("\r\n\r\n"))
+                        {
+                            var read = stream.Read(buffer, 0, buffer.Length);
+                            if (read == 0)
+                                break;
+                            head.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                        }
+                        var bytes = Encoding.ASCII.GetBytes(response);
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+                catch (SocketException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
         [Fact]
         public void NotFoundMeansUpToDate()
         {
@@ -78,6 +124,32 @@
             finally
             {
                 File.Delete(releases);
+            }
+        }
+
+        [Fact]
+        public void ServerErrorGivesAnErrorOnContent()
+        {
+            // A reachable service that answers 500 must not be read as up to date like a 404.
+            var broken = new TcpListener(IPAddress.Loopback, 0);
+            broken.Start();
+            try
+            {
+                PointSettingAt(((IPEndPoint)broken.LocalEndpoint).Port);
+                AnswerOnce(broken, "HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                var package = new UpdatePackage();
+                package.DownloadUpdateInfo();
+                WaitForDownload(package);
+
+                Assert.NotNull(package.LastDownloadError);
+                Assert.Same(System.Windows.DependencyProperty.UnsetValue, package.Content);
+                Assert.False(package.UpToDate);
+                Assert.Equal(package.LastDownloadError.Message, ((IDataErrorInfo)package)["Content"]);
+                Assert.False(package.IsValid);
+            }
+            finally
+            {
+                broken.Stop();
             }
         }
 
@@ -100,6 +172,38 @@
         }
 
         [Fact]
+        public void DownloadAfterFailureClearsTheError()
+        {
+            var releases = Path.GetTempFileName();
+            File.WriteAllText(releases, "<Releases><Release Product=\"quadalin\" Version=\"99.0\" Title=\"Later\" /></Releases>");
+            try
+            {
+                // The first attempt finds nobody listening and must fail.
+                var address = PointSettingAt(FreePort());
+                var package = new UpdatePackage();
+                package.DownloadUpdateInfo();
+                WaitForDownload(package);
+                Assert.NotNull(package.LastDownloadError);
+
+                // Once the service is up, the same package retried must drop the old error.
+                using (new UpdateServer(address, releases))
+                {
+                    package.DownloadUpdateInfo();
+                    WaitForDownload(package);
+
+                    Assert.True(package.UpToDate);
+                    Assert.Null(package.Content);
+                    Assert.Null(package.LastDownloadError);
+                    Assert.True(string.IsNullOrEmpty(((IDataErrorInfo)package)["Content"]));
+                }
+            }
+            finally
+            {
+                File.Delete(releases);
+            }
+        }
+
+        [Fact]
         public void SecondDownloadWhileOneRunsThrows()
         {
             // A listener that never answers keeps the first download running.
